A caller that starts an async text or image load hears nothing until the final callback arrives. On a slow connection a screen can't tell a load that is moving from one that has stalled, and has nothing to drive a loading bar with.

Async text and image loads should optionally let the caller follow the download as a fraction from 0 to 1. The value must never go backwards. 1 should appear only once the download has succeeded, just before the result is handled. Existing async calls, and the sync loads, must behave exactly as they do today.

Both `_LoadText` and `_LoadImage` create a `WWW`, yield it, and look at `page.error` once Unity resumes them. Between the yield and that check the code has no chance to run, so the caller's callback is the first and only sign of life. The information exists, since `WWW` has a `progress` property, but the `page` object is a local inside a private coroutine and nobody outside can read it.

The natural place to expose this is the async pair, `LoadText` and `LoadImage`. I add a trailing optional parameter to each, typed as a small delegate that takes a float. The program's existing callers pass their arguments by position and end with the result callback, so they still compile and simply leave the new argument null. Returning the `WWW` itself would be less work, but it would let callers dispose of it or read it too early, and it would tie them to the class used for the transfer.

The sync methods need care. The header comment says they hand the same coroutines to `CoroutineManager.WaitCoroutine`, and I don't know how that method treats yielded values other than a `WWW`. It may well look at the yielded object to decide when to go on, so a stream of yielded nulls could behave differently there. I therefore keep the old wait whenever no progress callback is given: the coroutine yields the `page` object once and nothing else. The private coroutines take progress as an optional last argument too, so the sync side never asks for it.

With a progress callback, the coroutine has to wake up every frame instead. That loop would be the same for text and images, so I put it in one helper, `_Wait`. The obvious way to use it is to yield the helper's enumerator, but support for nested enumerators depends on who drives the coroutine: Unity's scheduler may accept it where `WaitCoroutine` does not. Stepping the helper by hand with `MoveNext` and passing on each `Current` avoids that question, because whoever drives the outer coroutine sees a flat sequence of yields. It costs four more lines in each loader, which I accept.

The values need a firm contract or a loading bar will misbehave. I report only when the fraction has grown since the last report, so the bar never moves back and the callback isn't called every frame with the same number. The last reported value starts at -1, which means a progress of 0 is passed on rather than swallowed. Inside the loop I hold back anything that has reached 1, because a page can be fully progressed and still carry an error. The value 1 is sent after the loop, and only if `page.error` is null.

Take a text load whose `progress` reads 0, then 0.4, then 0.4 again on three successive frames, and which then finishes without error. Under the present lines the caller gets nothing in those frames and then one callback with the text and true. Under the new lines, a caller that passes a progress delegate gets 0, 0.4 and 1, and then the same callback. A caller that passes none gets the text and true alone, as now.

For a failure, suppose `progress` reads 0 and then the page finishes with an error. Today the coroutine logs the error and calls back with null and false. With progress requested, the caller sees 0 and never 1, and then the same log line and the same null and false. For images, 1 means that the download is complete, not that the picture is usable: decoding comes after the wait and can still fail. The comment on the delegate says this, so that nobody treats 1 as success of the whole load.

Timing has one subtlety. `StartCoroutine` runs a coroutine up to its first yield straight away, so the first progress report can arrive before `LoadText` or `LoadImage` has returned. That is harmless for a bar, but it deserves a mention in the comment. I don't want the same to happen to the result callback, which would surprise callers that store state right after starting the load. A page that is already done on entry would skip a plain `while` loop and go straight to the result, so I use a `do` loop, which always yields at least once.

Some servers send no content length, and then `progress` probably stays low or jumps. The loop copes: the caller gets few intermediate values, and still gets 1 at the end of a successful download. I don't try to estimate anything in between.

A test should pin down four things. Without a progress delegate, the coroutine yields the `WWW` once and then goes on to the result. With one, the reported values strictly increase and end with a single 1 before the result callback. A failed address never yields 1 but still gives null and false. An image address that returns something other than an image gives 1, followed by null and false.

@@ -2,13 +2,20 @@
  * Downloads text or images with Unity's WWW inside coroutines. The async methods start the
  * coroutine on the caller's MonoBehaviour and report through the callback. The sync methods pass
  * the same coroutine to CoroutineManager.WaitCoroutine and return what the callback stored. On
- * error, both paths log and pass null and false.
+ * error, both paths log and pass null and false. The async methods can also report the progress
+ * of the download while it runs.
  */
 using System.Collections;
 using UnityEngine;
 
 namespace RaldaNo.Util
 {
+	// Receives the downloaded fraction of an async load, only when it has grown. 1 is sent once,
+	// after the download has succeeded and before the result callback; a failed download never
+	// sends it. For images it does not promise that the data can be decoded. The first report
+	// can arrive before the method that starts the load has returned.
+	public delegate void ProgressLoaderWebCallback(float progress);
+
 	public class LoaderWeb
     {
 		#region [Sync Methods]
@@ -35,22 +42,56 @@
 		#endregion
 		#region [Async Methods]
         #region [static]
-		public static void LoadText(MonoBehaviour coroutinePlayer, string uri, TextLoaderWebCallback callback)
+		public static void LoadText(MonoBehaviour coroutinePlayer, string uri, TextLoaderWebCallback callback, ProgressLoaderWebCallback progress=null)
         {
 			LoaderWeb instance = new LoaderWeb ();
-			coroutinePlayer.StartCoroutine(instance._LoadText(uri, callback));
+			coroutinePlayer.StartCoroutine(instance._LoadText(uri, callback, progress));
 		}
-		public static void LoadImage(MonoBehaviour coroutinePlayer, string uri, int width, int height, ImageLoaderWebCallback callback)
+		public static void LoadImage(MonoBehaviour coroutinePlayer, string uri, int width, int height, ImageLoaderWebCallback callback, ProgressLoaderWebCallback progress=null)
 		{
 			LoaderWeb instance = new LoaderWeb ();
-			coroutinePlayer.StartCoroutine(instance._LoadImage(uri, width, height, callback));
+			coroutinePlayer.StartCoroutine(instance._LoadImage(uri, width, height, callback, progress));
 		}
         #endregion
         #region [private Instance]
-		private IEnumerator _LoadText(string url, TextLoaderWebCallback callback)
+		// Waits until the page is done. The loaders step through this by hand instead of yielding
+		// it, so that whatever runs them only sees a flat sequence of yields.
+		private IEnumerator _Wait(WWW page, ProgressLoaderWebCallback progress)
+		{
+			if(progress == null)
+			{
+				// The sync methods always come this way and yield nothing but the page.
+				yield return page;
+				yield break;
+			}
+			// Below any real value, so that a progress of 0 is reported too.
+			float reported = -1.0f;
+			// Yields at least once, so the result never arrives before the load call returns.
+			do
+			{
+				float current = page.progress;
+				// A failed page can reach 1 as well, so 1 is held back until the error is known.
+				if(current > reported && current < 1.0f)
+				{
+					reported = current;
+					progress(current);
+				}
+				yield return null;
+			}
+			while(!page.isDone);
+			if(page.error == null)
+			{
+				progress(1.0f);
+			}
+		}
+		private IEnumerator _LoadText(string url, TextLoaderWebCallback callback, ProgressLoaderWebCallback progress=null)
         {
 			WWW page = new WWW(url);
-			yield return page;
+			IEnumerator wait = _Wait(page, progress);
+			while(wait.MoveNext())
+			{
+				yield return wait.Current;
+			}
 			if(page.error != null)
 			{
 				Log.d("Error: " + page.error, false);
@@ -61,10 +102,14 @@
 				callback(page.text, true);
 			}
 		}
-		private IEnumerator _LoadImage(string url, int width, int height, ImageLoaderWebCallback callback)
+		private IEnumerator _LoadImage(string url, int width, int height, ImageLoaderWebCallback callback, ProgressLoaderWebCallback progress=null)
 		{
 			WWW page = new WWW(url);
-			yield return page;
+			IEnumerator wait = _Wait(page, progress);
+			while(wait.MoveNext())
+			{
+				yield return wait.Current;
+			}
 			if(page.error != null)
 			{
 				Log.d("Error: " + page.error, false);
